The arcade scene is always generated from the sky setting and the "Race" scene always holds the same level, so trying another setting or a new race level means changing the source. Let whoever starts the program choose them with `-ambientazioneArcade <setting name>` (any letter case) and `-livelloRace <resource path>`. Without these options both scenes must be as they are today. An option with no value or an unknown setting name should stop scene registration, and a chosen setting or level with no asset should stop its scene, each with a message saying what is wrong.

Both mode scenes have their content fixed in the code. In `CostruisciArcade` the editor's `ambientazione` comes from `Risorse.PrendiAssetAmbientazione(Ambientazione.Cielo)`, and `CostruisciRace` passes `Resources.Load<Livello>(LivelloRace)` straight to `ScenaLivello.Costruisci`. `LivelloRace` is a constant, so nothing outside the source can move either choice. For someone preparing a race level or checking how the arcade generates in another setting, that means a source change for every trial.

The obvious route is a parameter on each build method. That alone does not help, because `Registra` registers `() => CostruisciArcade()` and `() => CostruisciRace()`, and those lambdas take nothing from whoever loads the scene. The choice has to be settled before the scenes are loaded and still be there when one is built again. I therefore keep it in two static properties, `AmbientazioneArcade` and `LivelloScelto`, which the build methods read at the moment they run.

The values come from the command line, read once at the top of `Registra`. I know the program's scene setup calls that method, with no arguments, so its signature stays as it is and the caller needs no change. Reading there also means a mistyped setting name shows up at registration and not later, when somebody presses a play button. `LivelloRace` stays a public constant with the same value, since other code may use it; it simply becomes the default.

Take a start whose arguments are `gioco`, `-livelloRace`, `Asset_Livelli_Race/Prova`. Under the present lines the two extra arguments mean nothing to these scenes and the race scene loads `Asset_Livelli_Race/Race`. Under the new lines `ValoreOpzione` finds the option at index 1 and returns the argument at index 2, so `LivelloScelto` becomes `Asset_Livelli_Race/Prova` and that is the path handed to `Resources.Load`. The arcade option is absent, so `AmbientazioneArcade` remains `Ambientazione.Cielo`.

With only `gioco` in the arguments, both lookups return null. The setting falls to `Ambientazione.Cielo` and the level to `LivelloRace`, which are exactly the values the two scenes use now. The properties also start from those defaults, so code that calls a build method without going through `Registra` first gets the same scene as before.

For the setting name I compare against the enum's own names and ignore case, so `cielo` and `Cielo` both give `Ambientazione.Cielo`. `Enum.TryParse` would be shorter, but it also accepts numbers, including ones that match no member, and would let `99` through as a setting that does not exist. Going over `Enum.GetValues` accepts names only. When nothing matches, the message lists the names from `Enum.GetNames`, which is what the person at the command line needs next.

A missing value needs care as well. With `-ambientazioneArcade -livelloRace Asset_Livelli_Race/Prova`, taking the following argument blindly would look for a setting called `-livelloRace`. `ValoreOpzione` treats an argument that begins with a hyphen, or the end of the array, as no value and throws an `ArgumentException` naming the option. The cost is that a resource path beginning with a hyphen cannot be given, which I accept. If an option is repeated, the first occurrence wins, because `Array.IndexOf` returns the first match.

A name can be valid and still have nothing behind it. `Resources.Load` gives null for a path that holds no level, and passing that on would probably fail somewhere deeper with little hint of the cause. So when the chosen path differs from the default and no level comes back, `CostruisciRace` throws with the path and the option in the message. The arcade scene does the same when a setting other than the sky has no asset. I assume `PrendiAssetAmbientazione` returns null in that case; if it throws by itself, the check does no harm.

Both of those checks skip the defaults on purpose. If the standard race level or the sky asset were missing, the program would go on exactly as it does today, and a message blaming an option that nobody passed would mislead. I also prefer throwing to quietly falling back to the default: someone testing a new level who ends up in the old one may take a while to notice that the path was wrong.

Some things deliberately stay put. The arcade scene keeps `nomeLivello` as `Modalita.Arcade.ToString()` and the same `mosseConsentite`, because the option selects a setting and not a different mode. One consequence is that scores and times made with a chosen setting or level are probably saved beside the ordinary ones. That suits a tool for trying content, but it should be checked before anyone uses the options on a profile they care about. Whether every setting has arcade pieces to generate from also has to be checked against the assets; the null check covers only a setting with no asset at all.

A test can work mostly on `LeggiOpzioni`, which takes the argument array and is internal for that reason. It should pin that an array without options gives `Ambientazione.Cielo` and `LivelloRace`, and that this holds even after an earlier call chose something else, since both properties are assigned every time. It should also pin that `cielo` in lower case is accepted, and that an unknown name, a trailing option and an option followed by another option each throw `ArgumentException`.

For the scenes themselves, one case should choose an existing level other than the default and confirm that the race scene is built with it. Another should choose a path with no level and check that the exception names both the path and `-livelloRace`. Because the properties are static, such tests should finish with a call to `LeggiOpzioni` on an empty array, so that no choice leaks into whatever runs next.

@@ -19,14 +19,38 @@
     /// </summary>
     public static class ScenaModalita
     {
-        /// <summary>The race level the "Race" scene holds.</summary>
+        /// <summary>The race level the "Race" scene holds unless the start options choose another.</summary>
         public const string LivelloRace = "Asset_Livelli_Race/Race";
 
-        /// <summary>Registers the scenes the arcade and race menus load.</summary>
+        /// <summary>The start option followed by the name of the setting the arcade scene is generated from.</summary>
+        public const string OpzioneAmbientazione = "-ambientazioneArcade";
+
+        /// <summary>The start option followed by the resource path of the level the "Race" scene holds.</summary>
+        public const string OpzioneLivello = "-livelloRace";
+
+        /// <summary>The setting the arcade scene is generated from: the sky unless the start options choose another.</summary>
+        public static Ambientazione AmbientazioneArcade { get; private set; } = Ambientazione.Cielo;
+
+        /// <summary>The resource path of the level the "Race" scene is built with.</summary>
+        public static string LivelloScelto { get; private set; } = LivelloRace;
+
+        /// <summary>Registers the scenes the arcade and race menus load, as the start options choose them.</summary>
         public static void Registra()
         {
+            LeggiOpzioni(Environment.GetCommandLineArgs());
             SceneManager.RegistraScena(Modalita.Arcade.ToString(), () => CostruisciArcade());
             SceneManager.RegistraScena(Modalita.Race.ToString(), () => CostruisciRace());
+        }
+
+        /// <summary>
+        /// Takes the arcade setting and the race level from the start options, each going to its default when its option
+        /// is absent.
+        /// </summary>
+        internal static void LeggiOpzioni(string[] argomenti)
+        {
+            string nomeAmbientazione = ValoreOpzione(argomenti, OpzioneAmbientazione);
+            AmbientazioneArcade = nomeAmbientazione == null ? Ambientazione.Cielo : TrovaAmbientazione(nomeAmbientazione);
+            LivelloScelto = ValoreOpzione(argomenti, OpzioneLivello) ?? LivelloRace;
         }
 
         /// <summary>Wires the story, arcade and race menus that the menu scene lists.</summary>
@@ -118,8 +142,8 @@
         }
 
         /// <summary>
-        /// The arcade scene: the level scene with no level of its own (the editor generates it from the setting's
-        /// arcade pieces in a container kept out of play), the checkpoint balloon and the arcade result screen.
+        /// The arcade scene: the level scene with no level of its own (the editor generates it from the arcade pieces of
+        /// AmbientazioneArcade in a container kept out of play), the checkpoint balloon and the arcade result screen.
         /// </summary>
         public static ControllerLivello CostruisciArcade()
         {
@@ -140,7 +164,9 @@
             editor.containerOggettiPermanenti = Nuovo("OggettiPermanenti", editor.transform).transform;
             editor.containerOggettiTunnel = new[] { Nuovo("TunnelSinistra", editor.transform).transform, Nuovo("TunnelDestra", editor.transform).transform };
             editor.prefabPioli = new[] { controllerLivello.prefabPiolo.gameObject };
-            editor.ambientazione = Risorse.PrendiAssetAmbientazione(Ambientazione.Cielo);
+            editor.ambientazione = Risorse.PrendiAssetAmbientazione(AmbientazioneArcade);
+            if (AmbientazioneArcade != Ambientazione.Cielo && editor.ambientazione == null)
+                throw new ArgumentException("The setting " + AmbientazioneArcade + " chosen with " + OpzioneAmbientazione + " has no asset.");
             editor.nomeLivello = Modalita.Arcade.ToString();
             editor.mosseConsentite = new DatiMosseConsentite { saliAttivo = true, scendiAttivo = true, scambiaManiAttivo = true, saltaAttivo = true, shimmyAttivo = true, appendiAttivo = true };
             controllerLivello.editorLivelli = editor;
@@ -192,10 +218,13 @@
             return controllerLivello;
         }
 
-        /// <summary>The race scene: the level scene holding the race level, with the race result screen.</summary>
+        /// <summary>The race scene: the level scene holding the level at LivelloScelto, with the race result screen.</summary>
         public static ControllerLivello CostruisciRace()
         {
-            ControllerLivello controllerLivello = ScenaLivello.Costruisci(Resources.Load<Livello>(LivelloRace));
+            Livello livello = Resources.Load<Livello>(LivelloScelto);
+            if (LivelloScelto != LivelloRace && livello == null)
+                throw new ArgumentException("There is no level at " + LivelloScelto + ", chosen with " + OpzioneLivello + ".");
+            ControllerLivello controllerLivello = ScenaLivello.Costruisci(livello);
 
             MenuPostRace menu = Nuovo("MenuPostRace", controllerLivello.interfaccia.transform.parent, typeof(RectTransform), typeof(MenuPostRace)).GetComponent<MenuPostRace>();
             menu.tipoMenu = TipoMenu.PostRace;
@@ -271,5 +300,24 @@
             foreach (Transform t in schermata.GetComponentsInChildren<Transform>(true))
                 if (t.gameObject != schermata && Array.IndexOf(spenti, t.gameObject) < 0) t.gameObject.SetActive(true);
         }
+
+        /// <summary>The argument that follows the option, or null when the option is absent.</summary>
+        static string ValoreOpzione(string[] argomenti, string opzione)
+        {
+            int indice = Array.IndexOf(argomenti, opzione);
+            if (indice < 0) return null;
+            if (indice + 1 >= argomenti.Length || argomenti[indice + 1].StartsWith("-", StringComparison.Ordinal))
+                throw new ArgumentException("The option " + opzione + " needs a value after it.");
+            return argomenti[indice + 1];
+        }
+
+        /// <summary>The setting with that name, in any letter case.</summary>
+        static Ambientazione TrovaAmbientazione(string nome)
+        {
+            foreach (Ambientazione ambientazione in Enum.GetValues(typeof(Ambientazione)))
+                if (string.Equals(ambientazione.ToString(), nome, StringComparison.OrdinalIgnoreCase)) return ambientazione;
+            throw new ArgumentException("No setting is named " + nome + ", chosen with " + OpzioneAmbientazione + "; the names are "
+                + string.Join(", ", Enum.GetNames(typeof(Ambientazione))) + ".");
+        }
     }
 }
